The tests check that the damage factor setting is registered, shown on the settings page and clamped to its range. Nothing checks that the factor reaches the game: no test pops a bee with any factor other than the default 1, so the setting could stop affecting the explosion and every test would still pass. The boundary values are only seen from outside (50 becomes 10, 0 becomes 0.1), never as values kept unchanged. I want cases showing that the factor, including a clamped one, scales the popping bee's explosion, and that the exact limits are accepted as they are.

The settings test sets the factor's `Value` to 50f and 0f and sees 10f and 0.1f come back. That shows the configurable clamps. The bee tests cover what a popping bee leaves in the room, and `PoppingBeeExplodesOnce` pins the explosion's damage at 2f. Every bee test runs with the factor at 1f, though, because 1f is the default and the settings test restores it to 1f at the end. So the suite never connects the option to the explosion. If the hook stopped reading `cfgBeeDamageMultiplier`, or read it before the clamp applied, the suite would stay green.

The main case I want pops a bee, sets the factor, pops another bee, and compares the two explosion damages. I don't want to hard-code absolute damages for each factor. The damage a bee deals depends on the mod's own formula, and the only fixed point I have is 2f at factor 1 with life 1 and lifeTime 2. So the test measures a base damage at factor 1 and expects the damage at factor f to be f times that base. This still fails if the factor is ignored, and it doesn't tie the test to a base value chosen elsewhere. It does assume the factor multiplies the damage, which is what "Damage Factor" and its 0.1 to 10 range suggest. If the mod ever scaled in some other way, this test would be the place that has to say so.

I run three factors through one loop of (value set, value applied) pairs. A plain in-range factor, (2.5f, 2.5f), checks the straightforward multiplication. Two out-of-range values, (50f, 10f) and (0f, 0.1f), check that the clamped value reaches the explosion and the raw one does not. With a base damage of 2, say, factor 2.5 must give 5, setting 50 must give 20 and not 100, and setting 0 must give 0.2 and not a harmless 0. Today no test can tell these apart from a damage of 2. With the new case, each would fail on its own line. I compare with a precision of four decimal places, because 0.1f times a base is not exact in float arithmetic.

The factor is shared static state on `BeeOptionInterface`, and the bee tests depend on it being 1. So the new test sets it to 1f explicitly before measuring the base, and restores 1f in a finally block. That way a failing assertion in the middle cannot leave 10f or 0.1f behind for `PoppingBeeExplodesOnce`, whose 2f would then break for a reason unrelated to that test. Tests in one xUnit class run one after another, so no other test sees the changed factor while this one runs.

The quickest way to get an explosion is the path `BeeCreatedPoppedExplodesWithSprayTurnedFromASolidTile` already uses: construct `SporePlant.AttachedBee` with life 0f and lifeTime 1f, and it pops in the constructor. I need that several times, so I move it into a small static helper. It takes the room and the position, constructs the bee, and returns `Assert.Single` of the room's explosions. The existing solid-tile test then calls the helper with its own room and the 39.99f, 40f position. It keeps exactly the checks it had: one explosion, then every `FlashingSmoke` with `vel.x` below 0.01f. Each pop in the new test gets a fresh `Room`, so `Assert.Single` holds and the earlier explosions cannot be picked up by mistake.

I use the helper only for bees that pop at creation. `PoppingBeeExplodesOnce` drives its bee through several `Update` calls and also gives it a stuck object. Folding that into the same helper would hide the very sequence that test is about, so it keeps its own setup. I only note beside its 2f that this damage holds at the default factor of 1, which is now true by design and no longer by accident.

The settings test also gains the boundary values. Besides 50f clamping to 10f and 0f to 0.1f, I set exactly 10f and exactly 0.1f and expect them back unchanged. That catches a clamp that is off at its ends, such as one that rejects the limit itself or snaps it to a default. The original four assertions and the final reset to 1f stay as they are. I check the exact limits before the reset, so the comment about restoring the default stays true.

One assumption needs care. The new test reads and writes `BeeOptionInterface.cfgBeeDamageMultiplier` without calling `plugin.options.Initialize()` first. The settings test already compares that field with `updown.cfg` after `Initialize`, and the configurable probably exists as soon as the option interface is built, which happens with the plugin in the static constructor. Clamping belongs to the configurable's accepted range, not to the updown, so setting `Value` directly goes through the same clamp. If the field turned out to be created only in `Initialize`, the new test would have to call it first. I will check that when I run the suite.

I also check that the base damage is above zero. Otherwise a mod that produced no damage at all would pass every scaled comparison, since any factor times zero is zero.

Finally, the header comment lists what the class checks. It names the settings page and its clamped damage factor but nothing about the factor's effect. I extend that sentence to say the tests also check how the factor scales a popped bee's explosion, so the description matches the class. No production code changes, and no test names or existing assertions change or get weaker.

@@ -1,8 +1,8 @@
 /*
  * Runs the mod without the game: the plugin is enabled once for the class, and the tests call game
  * methods (OnModsInit, the bee's constructor or Update) so that the mod's hooks run. They check
- * that the settings are registered, the settings page and its clamped damage factor, and the
- * objects a popping bee leaves in the room.
+ * that the settings are registered, the settings page and its clamped damage factor, how that
+ * factor scales the explosion of a popping bee, and the objects a popping bee leaves in the room.
  */
 using System.Linq;
 using System.Reflection;
@@ -51,8 +51,36 @@
         Assert.Equal(10f, updown.cfg.Value);
         updown.cfg.Value = 0f;
         Assert.Equal(0.1f, updown.cfg.Value);
+        // The limits themselves are accepted as they are.
+        updown.cfg.Value = 10f;
+        Assert.Equal(10f, updown.cfg.Value);
+        updown.cfg.Value = 0.1f;
+        Assert.Equal(0.1f, updown.cfg.Value);
         // Restores the default so that other tests see a factor of 1.
         updown.cfg.Value = 1f;
+    }
+
+    [Fact]
+    public void DamageFactorScalesThePoppedBeesExplosion()
+    {
+        try
+        {
+            BeeOptionInterface.cfgBeeDamageMultiplier.Value = 1f;
+            float baseDamage = PopBee(new Room(), new Vector2(50f, 50f)).damage;
+            Assert.True(baseDamage > 0f);
+
+            // Each pair is the value set and the clamped factor that the explosion must use.
+            foreach ((float set, float applied) in new[] { (2.5f, 2.5f), (50f, 10f), (0f, 0.1f) })
+            {
+                BeeOptionInterface.cfgBeeDamageMultiplier.Value = set;
+                Assert.Equal(applied * baseDamage, PopBee(new Room(), new Vector2(50f, 50f)).damage, 4);
+            }
+        }
+        finally
+        {
+            // Restores the default so that other tests see a factor of 1.
+            BeeOptionInterface.cfgBeeDamageMultiplier.Value = 1f;
+        }
     }
 
     [Fact]
@@ -70,6 +98,7 @@
         bee.Update(false);
         bee.Update(false);
         Assert.Equal("SootMark 1, Explosion 1, ExplosionLight 2, ExplosionSpikes 1, ShockWave 1, Spark 75, FlashingSmoke 25, BombFragment 6", string.Join(", ", room.objects.GroupBy(o => o.GetType().Name).Select(g => g.Key + " " + g.Count())));
+        // The damage at the default factor of 1.
         Assert.Equal(2f, room.objects.OfType<Explosion>().Single().damage);
         Assert.Equal(new[] { SoundID.Bomb_Explode }, room.sounds);
         Assert.False(beeObject.stuckObjects[0].active);
@@ -82,8 +111,15 @@
         room.solidTiles.UnionWith(new[] { (2, 1), (2, 2) });
         // 39.99 / 20 floors to column 1 and 40 / 20 gives row 2, so the bee sits just left of the
         // solid tile (2, 2), and no smoke may head right into it.
-        new SporePlant.AttachedBee(room, new AbstractPhysicalObject(), null, new Vector2(39.99f, 40f), default, 0f, 1f, false);
-        Assert.Single(room.objects.OfType<Explosion>());
+        PopBee(room, new Vector2(39.99f, 40f));
         Assert.All(room.objects.OfType<Explosion.FlashingSmoke>(), smoke => Assert.True(smoke.vel.x < 0.01f));
     }
+
+    // Creates a bee with life 0 at pos in room, so that it pops in its constructor, and returns
+    // the single explosion it leaves.
+    static Explosion PopBee(Room room, Vector2 pos)
+    {
+        new SporePlant.AttachedBee(room, new AbstractPhysicalObject(), null, pos, default, 0f, 1f, false);
+        return Assert.Single(room.objects.OfType<Explosion>());
+    }
 }
